A relative validity period is rounded up to a step the octet can hold, or cut at 63 weeks, yet nothing tells which period an octet stands for. Callers need to turn an octet back into its period, and the cap should be documented.

ValidityPeriodToGsmByte goes one way only. It maps a TimeSpan onto the octet's steps, and the result seldom equals what was asked for. A period of 31 days takes the last return: 31 / 7 rounds up to 5 weeks, so the octet is 197, which stands for 35 days. A hundred weeks would give 292, and Math.Min brings that down to 255, which is 63 weeks. Today the caller gets 197 or 255 and has to work out the meaning from the comment by hand. The main program also prints this octet in hex and decimal, and neither form tells a person how long the message stays valid.

The comment has a gap of its own. It promises the smallest period not shorter than vp, which is untrue above 63 weeks, where the result is shorter. I leave the cap alone, since throwing there would break callers that pass long periods today, and state it in the comment instead.

For the way back I add GsmByteToValidityPeriod beside the encoder, so the four ranges sit together and can be checked against each other. Having the encoder return the rounded period as well would change its signature for no gain, and a separate decoder also works on an octet that came from elsewhere. Each range is the plain inverse: (vp + 1) * 5 minutes up to 143, twelve hours plus half-hour steps up to 167, vp - 166 days up to 196, and vp - 192 weeks above that. So 197 gives 35 days, 255 gives 441 days, and 146 gives 13 hours 30 minutes. Every byte value has a meaning, so there is no invalid input to reject.

A test should run all 256 octets through the decoder and back through the encoder and expect the same octet each time. The edges deserve explicit values: 0 is 5 minutes, 143 is 12 hours, 144 is 12 hours 30 minutes, 167 is 24 hours, 168 is 2 days, 196 is 30 days and 197 is 5 weeks. One more case should pin that a period above 63 weeks comes back as exactly 63 weeks. The encoder's results do not change.

@@ -115,7 +115,9 @@
 		/// <summary>
 		/// GSM 03.40 relative validity period octet: the smallest period not shorter than vp
 		/// (0-143: 5 minute steps up to 12 hours, 144-167: 30 minute steps up to 24 hours,
-		/// 168-196: days up to 30, 197-255: weeks up to 63).
+		/// 168-196: days up to 30, 197-255: weeks up to 63). A vp above 63 weeks is capped
+		/// at 255, so the period in effect is then shorter than vp.
+		/// GsmByteToValidityPeriod gives the period in effect.
 		/// </summary>
 		public static byte ValidityPeriodToGsmByte(TimeSpan vp)
 		{
@@ -131,5 +133,20 @@
 				return (byte)(166 + Math.Max(days, 2));
 			return (byte)Math.Min(192 + Math.Ceiling(vp.TotalDays / 7), 255);
 		}
+
+		/// <summary>
+		/// The period a GSM 03.40 relative validity period octet stands for
+		/// (the ranges are those of ValidityPeriodToGsmByte).
+		/// </summary>
+		public static TimeSpan GsmByteToValidityPeriod(byte vp)
+		{
+			if (vp <= 143)
+				return TimeSpan.FromMinutes((vp + 1) * 5);
+			if (vp <= 167)
+				return TimeSpan.FromMinutes(12 * 60 + (vp - 143) * 30);
+			if (vp <= 196)
+				return TimeSpan.FromDays(vp - 166);
+			return TimeSpan.FromDays((vp - 192) * 7);
+		}
 	}
 }
